In the live regions library, one Alt-click or one click on a tile's x takes the saved region out of the store immediately. The x shares a small tile with the click that reopens the region, so a slip can lose a drawn shape. Removal should take two deliberate steps on the same tile. After the first, the tile clearly asks for confirmation. A double-click must not count as both steps. A plain click on the asking tile, acting on another tile, a grid rebuild or a few seconds' wait keeps the region. Plain clicks on normal tiles still reopen.

Each tile in the grid carries two ways to remove its region. The tile's click handler checks evt.altKey and, when it is set, calls store.Remove(captured). The x button has its own handler, which stops propagation and makes the same call. Neither asks anything first, so the first click that lands is final as far as this panel is concerned.

The layout makes a slip easy. The gesture that reopens a region is a plain click anywhere on the tile, and the gesture that discards it is a click on a button inside that same tile, or the same click with a modifier held. The two intents are a few pixels or one key apart, and the costly one has no second look. What is lost is a polygon with its fill, which somebody probably drew by hand.

I considered offering an undo after the fact instead. That needs the region to go back into the store, ideally at its old position, and the only store members this panel relies on are its items, its count, its change event and Remove. An undo would therefore mean new behaviour in the store as well. Asking beforehand stays inside this panel and leaves the store with the same single Remove call, only later.

A modal dialog is the other obvious choice, but it is heavy for a grid of small thumbnails and pulls the eye away from the shape in question. Asking in place keeps the thumbnail in view. The name at the bottom of the tile becomes "Remove?", the label and the x take a warning colour, and the outline turns the same colour and goes from 1 to 2 pixels wide. The tooltip also changes to say what each gesture now does.

Both removal gestures go through one method, RequestRemove. If the tile is not the one currently asking, it opens the prompt and returns. If it is, the call goes on to the store. Because the two gestures share that state, an Alt-click followed by the x on the same tile counts as two steps, which seems right to me: both express the same wish. Keeping one path also means neither gesture can stay immediate by oversight.

The state is a single promptTile field rather than a flag on every tile. Opening a prompt closes whichever one was open, so there is never more than one question on screen. The comparison is by tile object and not by region, so if the same region object ever appears twice in the list, a step on one tile does not confirm the other.

A naive two-step scheme fails on a double-click, because the two halves arrive as two clicks on the same button. I record when the prompt opened and ignore a repeat that comes less than 0.4 seconds later. I use unscaled time, so a paused or slowed game does not stretch that window. The ignored click leaves the prompt open, so somebody who is simply quick only has to click once more.

Take a region named "Roof" and clicks on its x at 10.0 and 10.2 seconds. Under the present handler, the click at 10.0 already calls store.Remove. Under the new one, 10.0 opens the prompt, and at 10.2 only 0.2 seconds have passed, so nothing happens. A further click at 11.0 is a full second after the opening and removes the region. Without that third click the prompt closes at about 14.0, the label reads "Roof" again, and an x at 15.0 starts over with a new question.

Now take a plain click on "Roof". On a normal tile it reaches Restore(captured), as it does today. While the tile reads "Remove?", the same click closes the prompt and does not reopen the region. I prefer that to reopening at once, because the tile is asking a yes or no question at that moment and switching tools would be a surprising answer to it. A plain click on a different tile closes the open prompt and then restores that other region, so moving on never leaves a stale question behind.

The wait is limited by a scheduled callback on the tile, set to 4000 milliseconds. I thought about closing the prompt when the pointer leaves the tile, which feels natural with a mouse. On a touch screen, lifting the finger may count as leaving, and then the second step could never be reached. A timeout behaves the same for every pointer. Closing the prompt also pauses the callback, so an old timer cannot cut a newer prompt short.

Rebuild needs care because it empties the grid and creates new tiles. If a prompt is open at that point, its tile is about to disappear and promptTile would refer to something no longer on screen. I close the prompt just before the grid is cleared. Carrying the question over to the new tile is possible, but a list that has just shifted under the pointer is a poor place for a live confirmation. For the same reason the confirmed path closes the prompt before it calls store.Remove, which is expected to trigger a rebuild through the change event.

The StopPropagation call in the x handler matters as much as before, for a slightly different reason. If the click bubbled up, the tile's handler would find its own tile asking, read the click as a no, and close the prompt that had opened an instant earlier. The comment there only talks about restoring the region being removed, so it has to explain this as well.

The look of a tile is set today while it is being built: the tooltip, the label text and the label colour. A prompt has to change those and put them back exactly, so I move them into one method that takes the tile and whether it is asking, and the build step calls it with false. The normal tooltip, text and colour keep their values. The outline is chosen inside the drawing callback, so DrawThumb gets an extra argument and the glyph is marked for repaint whenever the state changes. A region with too few points to draw still shows the question, since the label does not depend on the polygon. Scene setup only fetches this component and calls Initialize with the document, and that call is unaffected.

A test should pin down that one x or one Alt-click leaves the store's count unchanged, that a second step after the delay removes exactly that region, and that a second step inside the delay does not. It should also cover a plain click on an asking tile, which must neither remove nor restore, a first step on a second tile, which must reset the first, and a rebuild while asking, after which the next x must ask again. The timeout deserves a check in a running panel, because scheduled callbacks depend on the element being attached to one.

@@ -2,8 +2,10 @@
  * Shows the saved live regions from the store as a grid of clickable thumbnail tiles. Initialize
  * finds the grid and empty-state label by name, subscribes Rebuild to the store's OnChanged, and
  * OnDestroy unsubscribes. Rebuild recreates every tile. Each tile draws its region polygon through
- * generateVisualContent. A click reopens the region in the region fill tool, while Alt-click or
- * the x button removes it from the store.
+ * generateVisualContent. A click reopens the region in the region fill tool. Alt-click or the x
+ * button first turns the tile into a "Remove?" prompt, and a second Alt-click or x on the same
+ * tile removes the region from the store. A plain click, a rebuild, acting on another tile or a
+ * few seconds of waiting closes the prompt and keeps the region.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,32 @@
 
     private VisualElement grid;
     private Label emptyLabel;
+
+    // A prompt left alone for this long, in milliseconds, goes back to a normal tile.
+    private const long PromptTimeoutMs = 4000;
+    // A repeat that comes sooner than this, in seconds, is taken as half of a double-click.
+    private const float MinConfirmDelay = 0.4f;
+
+    private static readonly Color NameColor = new Color(1f, 1f, 1f, 0.9f);
+    private static readonly Color OutlineColor = new Color(1f, 1f, 1f, 0.6f);
+    private static readonly Color PromptColor = new Color(1f, 0.4f, 0.35f, 1f);
+
+    // The one tile that is asking for confirmation, or null when none is.
+    private RegionTile promptTile;
+    private float promptShownAt;
+    private IVisualElementScheduledItem promptTimeout;
+
+    /// <summary>
+    /// The parts of one tile that look different while it asks whether to remove its region.
+    /// </summary>
+    private class RegionTile
+    {
+        public LiveRegionData region;
+        public VisualElement root;
+        public VisualElement glyph;
+        public Label nameLabel;
+        public Button removeButton;
+    }
 
     public void Initialize(UIDocument doc)
     {
@@ -48,6 +76,8 @@
     public void Rebuild()
     {
         if (grid == null) return;
+        // The tile showing a prompt is thrown away here, so the prompt goes with it.
+        ClosePrompt();
         grid.Clear();
 
         int n = store != null ? store.Count : 0;
@@ -63,7 +93,7 @@
 
             var tile = new VisualElement();
             tile.AddToClassList("lib-tile");
-            tile.tooltip = d.name + " - click to re-open";
+            var parts = new RegionTile { region = captured, root = tile };
             // Overlay regions show their image as the tile background; DrawThumb then draws only
             // the outline over it.
             if (d.fillType == LiveRegionData.FillType.Overlay && d.overlayImage != null)
@@ -76,10 +106,11 @@
             glyph.style.right = 0; glyph.style.bottom = 0;
             // The drawing callback captures this item, so each tile renders its own polygon
             // whenever the element is repainted.
-            glyph.generateVisualContent += ctx => DrawThumb(ctx, captured);
+            glyph.generateVisualContent += ctx => DrawThumb(ctx, captured, promptTile == parts);
             tile.Add(glyph);
-
-            var nameLabel = new Label(d.name);
+            parts.glyph = glyph;
+
+            var nameLabel = new Label();
             nameLabel.pickingMode = PickingMode.Ignore;
             nameLabel.style.position = Position.Absolute;
             nameLabel.style.left = 2;
@@ -87,17 +118,23 @@
             nameLabel.style.bottom = 1;
             nameLabel.style.fontSize = 8;
             nameLabel.style.unityTextAlign = TextAnchor.LowerCenter;
-            nameLabel.style.color = new Color(1f, 1f, 1f, 0.9f);
+            parts.nameLabel = nameLabel;
             tile.Add(nameLabel);
 
             tile.RegisterCallback<ClickEvent>(evt =>
             {
                 if (evt.altKey)
                 {
-                    if (store != null) store.Remove(captured);
+                    RequestRemove(parts);
+                }
+                else if (promptTile == parts)
+                {
+                    // The tile reads "Remove?" at this point, so a plain click means no.
+                    ClosePrompt();
                 }
                 else
                 {
+                    ClosePrompt();
                     Restore(captured);
                 }
             });
@@ -107,15 +144,84 @@
             remove.AddToClassList("lib-tile-remove");
             remove.RegisterCallback<ClickEvent>(evt =>
             {
-                // Stops the click from reaching the tile's own handler, which would otherwise also
-                // restore the region being removed.
+                // Stops the click from reaching the tile's own handler, which would otherwise take
+                // it as a plain click and close the prompt that it has just opened.
                 evt.StopPropagation();
-                if (store != null) store.Remove(captured);
+                RequestRemove(parts);
             });
             tile.Add(remove);
-
+            parts.removeButton = remove;
+
+            ShowTile(parts, false);
             grid.Add(tile);
         }
+    }
+
+    /// <summary>
+    /// The first request on a tile only opens its prompt. A second one on the same tile removes the
+    /// region, unless it follows so fast that it is the other half of a double-click.
+    /// </summary>
+    private void RequestRemove(RegionTile tile)
+    {
+        if (promptTile != tile)
+        {
+            OpenPrompt(tile);
+            return;
+        }
+        if (Time.unscaledTime - promptShownAt < MinConfirmDelay) return;
+
+        // Closed before the store changes, because the removal is expected to rebuild the grid.
+        ClosePrompt();
+        if (store != null) store.Remove(tile.region);
+    }
+
+    /// <summary>
+    /// Any other open prompt is closed first, so at most one tile asks at a time.
+    /// </summary>
+    private void OpenPrompt(RegionTile tile)
+    {
+        ClosePrompt();
+        promptTile = tile;
+        promptShownAt = Time.unscaledTime;
+        ShowTile(tile, true);
+        promptTimeout = tile.root.schedule.Execute(ClosePrompt).StartingIn(PromptTimeoutMs);
+    }
+
+    /// <summary>
+    /// Puts the asking tile back to normal and keeps its region. Does nothing when no tile asks.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        // Paused so that an old timeout cannot close a prompt opened later.
+        if (promptTimeout != null)
+        {
+            promptTimeout.Pause();
+            promptTimeout = null;
+        }
+        if (promptTile == null) return;
+
+        RegionTile tile = promptTile;
+        promptTile = null;
+        ShowTile(tile, false);
+    }
+
+    /// <summary>
+    /// Sets everything that differs between a normal tile and one that asks for confirmation.
+    /// </summary>
+    private void ShowTile(RegionTile tile, bool asking)
+    {
+        string regionName = tile.region.name;
+        tile.root.tooltip = asking
+            ? "Alt-click or x again to remove " + regionName + " - click to keep it"
+            : regionName + " - click to re-open";
+        tile.nameLabel.text = asking ? "Remove?" : regionName;
+        tile.nameLabel.style.color = asking ? PromptColor : NameColor;
+        // Without a prompt the button goes back to the colour from its style sheet.
+        tile.removeButton.style.color = asking
+            ? new StyleColor(PromptColor)
+            : new StyleColor(StyleKeyword.Null);
+        // The outline is chosen while drawing, so the glyph has to be drawn again.
+        tile.glyph.MarkDirtyRepaint();
     }
 
     /// <summary>
@@ -136,7 +242,7 @@
     /// × 28, with offY = 4 + 14 to centre it vertically. Fewer than three points or a rect under 4
     /// px draws nothing.
     /// </summary>
-    private void DrawThumb(MeshGenerationContext ctx, LiveRegionData d)
+    private void DrawThumb(MeshGenerationContext ctx, LiveRegionData d, bool asking)
     {
         if (d == null || d.points == null || d.points.Count < 3) return;
         Rect r = ctx.visualElement.contentRect;
@@ -180,9 +286,10 @@
             painter.Fill();
         }
 
-        // The outline is always drawn, including over overlay images.
-        painter.strokeColor = new Color(1f, 1f, 1f, 0.6f);
-        painter.lineWidth = 1f;
+        // The outline is always drawn, including over overlay images. It is thicker and in the
+        // warning colour while the tile asks whether to remove the region.
+        painter.strokeColor = asking ? PromptColor : OutlineColor;
+        painter.lineWidth = asking ? 2f : 1f;
         painter.BeginPath();
         painter.MoveTo(MapPt(d.points[0], minX, maxY, scale, offX, offY));
         for (int i = 1; i < d.points.Count; i++)
